When a tone schema file can be read but turns out to be incomplete or broken, loading it fails and also throws away the schema that was working until then. The caller gets the exception and is left with empty lists, null lists, or a ringer from one file without its local tones.

A failed load should leave the last complete schema fully in place, including while the load is running. If no complete schema has been loaded yet, callers should still get whatever could be read, with empty lists instead of null for the rest. Failures must still throw as today.

ToneSchema keeps the result of a load in three separate fields: m_sText, m_ringer and m_localTone. LoadFromFile resets all three as soon as it has a parsed document, before it knows whether the rest of the file is usable. From then on the previous schema is gone, whatever the outcome.

The existing comment next to those resets describes an odd split. If the file cannot be read at all, the resets are skipped and the earlier tones survive. If the file is well-formed XML but lacks a localtone, the earlier tones are lost. Both are failed loads and both end in the same kind of exception, so a caller has no way to tell which state it has been left in.

A worked example shows it. Suppose a good schema is loaded whose ringer list contains "ring" and whose local tone list contains "busy". Now a second file is loaded that has a text, templates and a ringer, but no localtone element. Under the present lines LoadTones assigns the new ringer, finds m_localTone null and returns false. The fallback then puts an empty Tones into m_localTone. After the exception the object offers the second file's ringer and no "busy" at all.

It is worse when building a tone list throws. If the Tones constructor fails for the localtone node, control jumps to the catch block and skips the two null checks that supply empty lists. Ringer then holds the new file's tones while LocalTone is null, and LocalToneTones dereferences that null. The comment promising non-null lists after a failure does not hold on this path.

The cause is that a load works directly on the state that callers read. I want each load to collect its result on the side and to put it in place only once the outcome is known. A small private holder class, LoadedTones, carries the text and the two lists, and ToneSchema keeps one reference to the current holder in m_loaded.

I could keep the three fields, copy them before parsing and restore them on failure. That is shorter, but every exit path would have to remember the restore, and the getters would still expose half a schema while parsing runs. Replacing one reference avoids both problems: a reader sees either the old pair of lists or the new pair. The audio manager holds a ToneSchema in a field, so reads during a reload are probably possible, though I have not established which threads are involved.

The rule for completeness moves into the holder as IsComplete: a non-empty text, and two lists that exist and have a Count above zero. LoadTones currently turns an empty list into null and then tests for null, which gives the same verdict. Testing Count directly matters here, because the empty lists supplied after a failure must not make an incomplete schema look complete on the next load.

When to adopt the new holder needs some care. A successful load always replaces what is there. A failed load must not replace a complete schema. When the current schema is itself incomplete, or nothing has been loaded yet, I let the partial result through, because the present comment says clients may decide how to rescue such a file. A first load of a file with only a ringer therefore still leaves that ringer available and an empty local tone list, exactly as now, and still throws.

An unreadable file is the remaining case. Today it leaves even a partial result untouched, since the resets sit inside the null check on xmlDoc. I keep that by also requiring xmlDoc to be non-null before adopting anything. Without that condition, a missing file would wipe a usable ringer left over from an earlier partial load.

Filling in empty lists moves out of the try block and runs after the adoption decision. It then applies to every failure that gets that far, including the one where a Tones constructor throws. For the second example, run as a first load, Ringer keeps the tones that were read and LocalTone becomes an empty list instead of null. When a complete schema is in place the call changes nothing.

Back to the first example under the new lines: the second file fills the local holder with a ringer and no local tones, IsComplete is false, and m_loaded is already complete, so the holder is dropped. Ringer still has "ring", LocalTone still has "busy", and since bSuccess is false the load is still treated as failed.

The public surface keeps its shape. Ringer, LocalTone, RingerTones and LocalToneTones have the same types and simply read through m_loaded. Before any load, Ringer and LocalTone remain null and the two name arrays still cannot be read, because the initial holder has no lists. I leave that alone, since a caller may use the null to recognise that nothing has been loaded. The header comment and the remark on RingerTones do need rewording, as they describe the old fields and the latest load.

The one thing a caller could have leaned on is a failed load clearing the tones. I consider that unlikely to be deliberate, because an unreadable file never had that effect. Still, code that catches the exception and checks for empty lists in order to detect failure would now see the earlier tones, so the handlers around these loads have to be checked for that.

Tests should load a complete schema and then a readable file without a localtone, expect PluginException, and confirm that both name lists are unchanged. A second case should start with the incomplete file and expect its ringer together with an empty, non-null local tone list. A third should follow that with a missing file and expect the ringer to survive. Finally, a complete file loaded after an incomplete one must replace both lists.

@@ -4,8 +4,9 @@
  * file name, and display texts. LoadForCountry finds the entry with that key and passes its file
  * to LoadFromFile. LoadFromFile reads the soundschema element, builds PhysicalTones from
  * tonetemplate, and then lets LoadTones build the ringer and localtone Tones that depend on those
- * templates. Ringer, LocalTone and the name arrays hold the result of the latest load and are null
- * before any load.
+ * templates. Ringer, LocalTone and the name arrays serve the latest complete load; the result of a
+ * failed load shows up in them only while no complete one is in place. Ringer and LocalTone are
+ * null before any load.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,46 @@
 		private static readonly string l_sErrorExists = Siemens.Runtime.Lng.GetString("ToneSchema", "ErrorExists.Text", "Die Datei {0} konnte nicht geladen werden.");
 		private static readonly string l_sErrorLoad   = Siemens.Runtime.Lng.GetString("ToneSchema", "ErrorLoad.Text", "Die Datei {0} ist ungültig.");
 
-        private Tones  m_ringer;
-        private Tones  m_localTone;
+        /// <summary>
+        /// Holds what a single load has read. LoadFromFile fills a fresh instance and puts it in
+        /// place as a whole, so the text and both tone lists always stem from the same file.
+        /// </summary>
+        private class LoadedTones
+        {
+            public string Text = "";
+            public Tones  Ringer;
+            public Tones  LocalTone;
+
+            /// <summary>
+            /// An empty list counts as missing, so the lists added by FillMissingLists do not make
+            /// an incomplete schema look complete.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return (Text != String.Empty) && HasTones(Ringer) && HasTones(LocalTone);
+                }
+            }
+
+            public void FillMissingLists()
+            {
+                if (Ringer == null)
+                {
+                    Ringer = new Tones();
+                }
+
+                if (LocalTone == null)
+                {
+                    LocalTone = new Tones();
+                }
+            }
+
+            private static bool HasTones(Tones tones)
+            {
+                return (tones != null) && (tones.Count > 0);
+            }
+        }
 
         /// <summary>
         /// Searched by the constructor and also used by LoadForCountry to build the path named in
@@ -41,7 +80,10 @@
         /// </summary>
         private readonly string m_sPath     = System.IO.Path.Combine(Siemens.OptiClient.Runtime.Path.AppPath, "sounds");
 
-        private string 	m_sText = "";
+        /// <summary>
+        /// Never null; its lists are null until the first load. Only LoadFromFile replaces it.
+        /// </summary>
+        private LoadedTones m_loaded = new LoadedTones();
 
         private ArrayList arrToneSchemas = new ArrayList();
         /// <summary>
@@ -80,7 +122,7 @@
         {
             get
             {
-                return m_ringer;
+                return m_loaded.Ringer;
             }
         }
 
@@ -88,7 +130,7 @@
         {
             get
             {
-                return m_localTone;
+                return m_loaded.LocalTone;
             }
         }
 
@@ -158,14 +200,14 @@
         }
 
         /// <summary>
-        /// Needs a prior load, since m_ringer stays null until LoadFromFile has run and the getter
-        /// dereferences it.
+        /// Needs a prior load, since the ringer list stays null until LoadFromFile has run and the
+        /// getter dereferences it.
         /// </summary>
         public string[] RingerTones 
         {
             get
             {
-                return m_ringer.Names;
+                return m_loaded.Ringer.Names;
             }
         }
 
@@ -173,7 +215,7 @@
         {
             get
             {
-                return m_localTone.Names;
+                return m_loaded.LocalTone.Names;
             }
         }
 
@@ -226,18 +268,16 @@
                 throw new PluginException(string.Format(l_sErrorLoad, sFileName));
             }
 
+            // Collects the result of this load only; m_loaded keeps serving the earlier tones
+            // until the outcome is known.
+            LoadedTones loading = new LoadedTones();
+
             try
             {
                 if (xmlDoc != null)
                 {
                     XmlNode nodeToneSchema = null;
                     PhysicalTones toneTemplates = null;
-                    // Clears the results of an earlier load before parsing. These resets sit
-                    // inside the null check, so when the file cannot be read the tones of an
-                    // earlier load stay in place.
-                    m_sText = "";
-                    m_ringer = null;
-                    m_localTone = null;
 
                     // Only top-level soundschema elements are read; if several "text" children
                     // appear, the last one wins, and LoadTones may overwrite it again.
@@ -251,7 +291,7 @@
                                     switch (item2.Name.ToLower())
                                     {
                                         case "text":
-                                            m_sText = item2.InnerText.ToString();
+                                            loading.Text = item2.InnerText.ToString();
                                             break;
                                         case "sounds":
                                             nodeToneSchema = item2;
@@ -270,24 +310,8 @@
                     {
                         // Only this call can set bSuccess to true; a file without a sounds element
                         // or without any tone templates counts as a failure.
-                        bSuccess = LoadTones(nodeToneSchema, toneTemplates);	
+                        bSuccess = LoadTones(nodeToneSchema, toneTemplates, loading);
                     }
-                }
-                //
-                // New tone schemata may lack Ringer and LocalTone.
-                // In this cases, we just give an empty list to the clients.
-                // These may decide how to rescue... some may not.
-                //
-                if (m_ringer == null)
-                {
-                    // These empty Tones are also assigned when the load fails, so callers that
-                    // catch the exception still see non-null but empty lists.
-                    m_ringer = new Tones();
-                }
-
-                if (m_localTone == null)
-                {
-                    m_localTone = new Tones();
                 }
             }
             catch (Exception exc2)
@@ -295,6 +319,20 @@
                 Failure.DoException(exc2);
                 bSuccess = false;
             }
+
+            // A failed load never replaces a complete schema. While there is none, the part that
+            // could be read is still handed out. An unreadable file changes nothing here.
+            if ((xmlDoc != null) && (bSuccess || !m_loaded.IsComplete))
+            {
+                m_loaded = loading;
+            }
+
+            //
+            // New tone schemata may lack Ringer and LocalTone.
+            // In this cases, we just give an empty list to the clients.
+            // These may decide how to rescue... some may not.
+            //
+            m_loaded.FillMissingLists();
 
             // A failed load always throws, so the method only ever returns true.
             if (!bSuccess)
@@ -344,41 +382,29 @@
         /// localtone are all present. Tones counts every non-comment child, including a "volume"
         /// element, so a ringer holding only a volume still has Count 1.
         /// </summary>
-        private bool LoadTones(XmlNode nodeToneSchema, PhysicalTones toneTemplates)
+        private bool LoadTones(XmlNode nodeToneSchema, PhysicalTones toneTemplates, LoadedTones loading)
         {
             foreach(XmlNode node in nodeToneSchema.ChildNodes)
             {
                 switch (node.Name.ToLower())
                 {
                     case "text":
-                        m_sText = node.InnerText.ToString();
+                        loading.Text = node.InnerText.ToString();
                         break;
 
                     case "ringer":
-                        m_ringer = new Tones(node, toneTemplates);
-                        if (m_ringer.Count <= 0)
-                        {
-                            m_ringer = null;
-                        }
+                        loading.Ringer = new Tones(node, toneTemplates);
                         break;
 
                     case "localtone":
-                        m_localTone = new Tones(node, toneTemplates);
-                        if (m_localTone.Count <= 0)
-                        {
-                            m_localTone = null;
-                        }
+                        loading.LocalTone = new Tones(node, toneTemplates);
                         break;
                 }
             }
 
-            // A ringer or localtone element missing from the schema leaves its field null here,
-            // which also yields false.
-            if ((m_sText == String.Empty) || (m_ringer == null) || (m_localTone == null))
-            {
-                return false;
-            }
-            return true;
+            // A ringer or localtone element missing from the schema leaves its list null here,
+            // which yields false just like an empty list.
+            return loading.IsComplete;
         }
 
         /// <summary>
